A provider subclass can set the stream type code for its camera model, but it has no say over audio. Sound is requested whenever the user turns it on, even if the model has none, and it is always decoded with a fixed rate of 8000. Let a subclass declare that its model has no sound, so that audio is neither requested nor decoded, and let it give the model's sample rate. A rate that is not positive should be refused before connecting. Audio decoding should start afresh on each run, as video does. Subclasses that set nothing keep requesting and decoding audio as now.

The base class already has a way for a subclass to describe its model: the protected field StreamTypeCode, which the subclass sets and the streamer receives. Audio has no counterpart. Two facts about it are fixed in the base class: audio is requested whenever conParams.IsSoundOn is true, and soundDecoder is built once, in a field initializer, as an AdpcmSoundDecoder with 8000 and GBitOrder.LittleEndian. The first argument is most probably the sample rate in hertz, and I treat it as such.

The first gap is the request itself. IsSoundOn comes from the connection parameters, so it says what the user wants and not what the camera can do. For a model without a microphone, a user who leaves sound on makes Init choose the VideoAndAudio branch. What the device does with such a request is not something this class controls; it may ignore the audio part or refuse the whole stream. The subclass is the place that knows the answer, and today it cannot give it.

The second gap is the rate. Because soundDecoder is readonly and gets its value from an initializer, it exists before any constructor body of a subclass runs. Simply replacing 8000 with an instance field would not help, since a C# field initializer cannot refer to another instance field and the class would not compile. The construction has to move to a later point, after the subclass has had its chance to set the rate.

I add two protected fields next to StreamTypeCode: IsSoundSupported, which defaults to true, and SoundSampleRate, which defaults to 8000. A virtual factory method returning an AudioCodec would be more general, because it would also cover the bit order and the codec. However, it would make every subclass repeat the codec construction just to change one number. Plain fields follow the convention that StreamTypeCode sets, and a subclass that ignores them needs no change. EvFocusStreamProvider overrides Init and calls the base Init from it, so it still compiles, and it can set the fields before that call if it ever needs to.

In Init the condition becomes conParams.IsSoundOn && IsSoundSupported, and the two branches stay as they are. Take a user with IsSoundOn true and a model without sound. The present lines request VideoAndAudio, because only IsSoundOn is tested. With IsSoundSupported set to false, the new condition is false and the else branch is taken, so no audio is requested. With the default value true, the result of the condition is exactly IsSoundOn, so existing providers send the same request as before.

The decoder is now built in Run, beside the SoundDepacketizer. The comment there already says that new decoder objects are made on each Run, but soundDecoder was the exception. An ADPCM decoder normally carries predictor state from one chunk to the next, so reusing it for a second Run probably let the end of the old stream influence the start of the new one. A fresh object avoids that. This is a small difference for existing providers too, but only if the same instance is run more than once.

For a model that delivers 16000 samples per second, the present decoder is still told 8000. If the frames carry that number to playback, one second of sound is then played over two seconds, at half the pitch. With SoundSampleRate set to 16000, the decoder receives 16000. A subclass that leaves the field alone gets 8000, and the bit order stays GBitOrder.LittleEndian in both cases. I am passing an int variable where a constant stood, so it still has to be checked that the constructor parameter accepts an int, which is very likely.

Not requesting audio does not guarantee that none arrives, because a device may send it anyway. When IsSoundSupported is false, Run therefore leaves soundDepacketizer null, and OnAudioData returns at once when it finds null there. I reset the field explicitly at the start of the sound setup, so that a depacketizer from an earlier Run cannot linger. When the model supports sound but the user has turned it off, the depacketizer and the decoder are still created and OnAudioData still processes any chunk, as the present code does. I do not want to change that case here.

A settable rate can also be set wrongly. Since the decoder is only constructed in Run, a rate of 0 would otherwise surface after the streamer has been initialised, if the codec notices it at all. Init therefore throws an InvalidOperationException for a rate that is zero or negative, before it creates the streamer. It skips the check when IsSoundSupported is false, because the rate is not used then. The default of 8000 always passes.

Tests should pin down the request for the combinations of IsSoundOn and IsSoundSupported, where only true with true asks for audio. They should also confirm that a subclass which sets nothing gets 8000, that a rate set before the base Init reaches the decoder, and that 0 is refused without a streamer being created. Finally, an audio chunk delivered to a provider without sound should be dropped silently, while video chunks continue to reach their own decoder.

@@ -1,7 +1,9 @@
 /*
  * Base for stream providers that receive video and optional audio through an EvFocusEanStreamer
  * and pass them to decoders. Init builds the streamer from host, controlPort and StreamTypeCode
- * set by the subclass. Run wires decoder events before handing the data callbacks to the streamer.
+ * set by the subclass. A subclass may also set IsSoundSupported and SoundSampleRate to describe
+ * the audio of its camera model; the defaults are sound at 8000.
+ * Run wires decoder events before handing the data callbacks to the streamer.
  * Video chunks go straight to the decoder, with no header inserted first.
  */
 using System;
@@ -18,9 +20,22 @@
     private SoundDepacketizer soundDepacketizer;
     protected EvFocusEanStreamer streamer;
     protected int StreamTypeCode;
+
+    /// <summary>
+    /// Set to false by a subclass whose camera model has no sound. Audio is then not requested,
+    /// whatever the connection parameters say, and any audio that still arrives is dropped.
+    /// Set it before the base Init runs.
+    /// </summary>
+    protected bool IsSoundSupported = true;
+
+    /// <summary>
+    /// Sample rate of the model's audio, passed to the sound decoder. Must be positive when
+    /// IsSoundSupported is true. Set it before the base Init runs.
+    /// </summary>
+    protected int SoundSampleRate = 8000;
+
     private readonly EncoderSettings chunkForwarder = new ChunkForwarder();
-    private readonly AudioCodec soundDecoder
-        = new AdpcmSoundDecoder(8000, GBitOrder.LittleEndian);
+    private AudioCodec soundDecoder;
 
     public EvFocusStreamProviderBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -29,6 +44,11 @@
 
     protected override bool Init(CancellationToken cancellationToken)
     {
+        // Checked here because the sound decoder is built only in Run, after the streamer is ready.
+        if (IsSoundSupported && SoundSampleRate <= 0)
+            throw new InvalidOperationException(
+                "SoundSampleRate must be positive, but is " + SoundSampleRate + ".");
+
         // 15000, tripled to 45000 for a slow connection, and passed to the streamer as given.
         var timeout = 15000;
 
@@ -36,7 +56,8 @@
             timeout *= 3;
 
         // The branches differ only in whether audio is requested.
-        if (conParams.IsSoundOn)
+        // It is requested when the user wants sound and the camera model has it.
+        if (conParams.IsSoundOn && IsSoundSupported)
             streamer
                 = new EvFocusEanStreamer(CameraCredentials, host, controlPort, StreamTypeCode, conParams.IsNarrow, timeout, EanStreamType.VideoAndAudio, 136, 145);
         else
@@ -72,8 +93,17 @@
         // New decoder objects and subscriptions are made on each Run.
         videoDecoder = new ArchiveFrameDecoder(ByteRefFactory);
         videoDecoder.VideoFrameReady += OnVideoFrame;
-        soundDepacketizer = new SoundDepacketizer(ByteRefFactory);
-        soundDepacketizer.FrameReceived += OnSoundFrame;
+
+        // Stays null for a model without sound, which makes OnAudioData drop its chunks.
+        soundDepacketizer = null;
+
+        if (IsSoundSupported)
+        {
+            soundDecoder = new AdpcmSoundDecoder(SoundSampleRate, GBitOrder.LittleEndian);
+            soundDepacketizer = new SoundDepacketizer(ByteRefFactory);
+            soundDepacketizer.FrameReceived += OnSoundFrame;
+        }
+
         streamer.Receive(OnVideoData, OnAudioData, null, cancellationToken);
     }
 
@@ -85,6 +115,10 @@
 
     private void OnAudioData(ByteDataChunk chunk)
     {
+        // A device may send audio although none was requested.
+        if (soundDepacketizer == null)
+            return;
+
         soundDepacketizer.PushPayload(chunk, soundDecoder);
     }
 }
